When the screen size changes while a note is open, for example when a phone or tablet is rotated or a desktop window is resized, the note keeps the layout it built when it opened. The paper background and hand graphics stay at their old size and position, the text style chosen for the old width stays in use, and the scroll range is still measured for the old screen. Part of the body can become unreachable, or the view can scroll past the end of the text. The note should adapt to the new screen size whenever it changes, without restarting its fade or losing the reader's place more than necessary.

Today every piece of layout is computed once, at the top and bottom of Start. The title and body styles are picked from Screen.width with three ranges at 750 and 1250. The PaperBG texture and the object's own GUITexture get a pixelInset of the full Screen.width by Screen.height. The scroll indicator and the Hand_BG texture get insets built from posUnit, and the hand's x position depends on Screen.width/2. Most importantly, maxOffset and textHeight come from bStyle.CalcHeight at a width of Screen.width-10*posUnit, and maxOffset subtracts the visible height Screen.height - (5*posUnit + 45.5f*posUnit). After Start returns, none of these values is computed again.

OnGUI, on the other hand, reads Screen.width and Screen.height every frame. The group, the title box and the body box therefore follow the new size, but the body box is still drawn textHeight high, and Scroll and SlowDown still clamp the offset to the old maxOffset. After a rotation the note is a mix of the old layout and the new one. The GUITextures keep their old insets, the style stays tied to the old width, and the scroll range is wrong.

Here is an example with posUnit 10. In portrait at 800 by 1280, the L styles are chosen, since 800 lies between 750 and 1250. The visible height is 1280 - 505 = 775. If the body is 900 high at a wrapping width of 700, maxOffset is 125. When the device turns to 1280 by 800, the present code keeps maxOffset at 125. The visible height is now only 800 - 505 = 295, so if the text stayed 900 high, scrolling would stop 480 pixels short of the end. It goes the other way as well. A note opened in landscape and scrolled to its end has an offset far larger than the portrait range, and after rotating to portrait the text scrolls past its end, leaving blank paper.

I want the layout to be a single routine that holds everything depending on the screen size, called once from Start and again from Update whenever Screen.width or Screen.height differs from the size the layout was built for. I keep two integer fields holding that size. The routine sets them first, so the check in Update stays quiet until the size really changes again. Comparing the size each frame costs two integer comparisons, which is cheap.

I prefer this to recomputing everything every frame. CalcHeight on a long body is not free, and recomputing every frame would also reset the coast each frame. I also considered hooking a resize callback, but the old GUI and GUITexture setup this file uses has no such event within reach of this component, and polling in Update matches how the rest of the file already works frame by frame.

The routine moves the style selection into itself unchanged, together with its comment about the three ranges. It also takes the two full-screen insets, the maxOffset and textHeight calculation with its worked comment, the scroll indicator inset with its a of 8.0f, and the Hand_BG inset. Start still finds the children and the managers, sets offset to 0, builds bodyContent, and then calls the routine once Hand_BG has been found, because the routine needs bG, scrollIndicator, handBG, bodyContent and posUnit all set. The fade setup after that point in Start stays where it is, and the routine never touches any alpha. So a rebuild during FadeIn or FadeOut does not disturb timer, bGA, faded or close.

posUnit stays as Start copies it from COD_GameManager.posUnit. If the game manager recomputes posUnit on rotation, the note would still scale with the first value. Whether it does still has to be checked. Re-reading it here would widen this change past the layout, so I leave it alone.

The offset needs care after a rebuild. A smaller range can leave offset beyond the new maxOffset, so the routine clamps offset to between 0 and the new maxOffset. The upper bound has to be Mathf.Max(maxOffset,0), because maxOffset goes negative whenever the text fits on screen. Mathf.Clamp with a max below its min returns the max, so an offset of 0 would otherwise become a negative number and push the text downward. Scroll and SlowDown never meet this problem, because Update only calls them while maxOffset > 0. The rebuild runs regardless, so it needs the guard.

Any coast in progress is stopped during the rebuild: velocity goes to 0 and slow and velSet go to false. The velocity was taken from a drag against the old layout, and continuing it into a range that has just changed would look odd. If the new maxOffset were 0 or less, slow would otherwise stay true and the coast would resume whenever the range grew again. If the finger is still down during the rebuild, the next Update calls Scroll and sets slow again, so dragging carries on normally.

Back to the example. After rotating to 1280 by 800, the new code picks the XL styles, since 1280 ≥ 1250, and measures the body at a width of 1180. If the body is now H pixels high, maxOffset becomes H - 295, so every line can be reached. The reverse rotation clamps a large landscape offset down to 125, and the text ends at the bottom of the visible band instead of past it. textHeight is also remeasured, so the body box in OnGUI matches the text drawn in it. If the new text fits entirely, maxOffset is negative and offset becomes 0.

The scroll indicator needs nothing extra. Update already derives scrollAlpha from maxOffset-offset every frame, so it follows the new range on the next frame. The hand foreground drawn in OnGUI already uses Screen.width, and now Hand_BG moves with it, because its inset is rebuilt from Screen.width/2.

The callers keep working. One caller sets every style field, including tStyle and bStyle, before Start. Start already overwrote tStyle and bStyle from the sized styles, and the routine still does, so nothing they see changes. The note manager only sets titleText and bodyText before Start, and bodyContent is still built from bodyText in Start, before the first layout.

The header comment describes Start as picking the styles and sizing the textures, so I reword it to say that the layout is built in Start and rebuilt by Update when the screen size changes. I also document the two new fields.

A test should open a note, change the Game view resolution across the 750 and 1250 width boundaries, and confirm that tStyle and bStyle switch, that the insets of PaperBG and Hand_BG match the new screen, and that maxOffset equals the new text height minus the new visible height. It should also pin the clamp. With an offset beyond the new range, offset should end at the new maxOffset. With text that fits on screen, offset should be 0 and not negative. A coast in progress should stop at the moment of the resize. A resize during the fade should leave bGA climbing or falling as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable note, made of a title, a logo and body text over a full-screen paper
- * background, that fades in on start and fades out when closed. Start picks text styles by screen
- * width, sizes the GUITextures, hides them, and measures the body to find how far it can scroll.
- * Each frame, Update applies the shared alpha, runs the fade, and scrolls or coasts the text from
+ * background, that fades in on start and fades out when closed. The layout picks text styles by
+ * screen width, sizes the GUITextures and measures the body to find how far it can scroll; Start
+ * builds it and hides the textures, and Update rebuilds it whenever the screen size changes. Each
+ * frame, Update applies the shared alpha, runs the fade, and scrolls or coasts the text from
  * the press state and drag values of the COD_GameManager on the object named GameManager. Down and
  * Up form a two-tap close that leads to FadeOut, which sends CloseDisplay to NoteManager and
  * destroys this object.
@@ -63,6 +64,12 @@
 private float offset;
 public float maxOffset;
 private float textHeight;
+/// <summary>
+/// Screen size the layout was last built for; Update rebuilds the layout when either value
+/// differs from Screen.width or Screen.height, for example after a rotation.
+/// </summary>
+private int layoutWidth;
+private int layoutHeight;
 
 
 private Transform bG;
@@ -84,33 +91,10 @@
 
 //prepare positions//////////////////////////////////	
 	public void  Start (){
-		// The three ranges cover every width: for example, 1000 pixels picks the L styles and 1250
-		// picks the XL styles.
-		if(Screen.width>750 && Screen.width < 1250)
-		{
-			tStyle = titleStyleL;
-			bStyle = bodyStyleL;
-		}
-		if(Screen.width>=1250)
-		{
-			tStyle = titleStyleXL;
-			bStyle = bodyStyleXL;
-		}
-		if(Screen.width<=750)
-		{
-			tStyle = titleStyle;
-			bStyle = bodyStyle;
-		}
-		
-
 		noteMgr = GameObject.Find("NoteManager");
 		
 		//backgroundplane
 		bG = transform.FindChild("PaperBG");
-		bG.guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
-		
-		//choices are always backgroundplane's size, for easy of use		
-		guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 		
 		
 		scrollIndicator = transform.FindChild("ScrollIndicator");
@@ -126,19 +110,12 @@
 		
 		
 		bodyContent = new GUIContent(bodyText);
-		// Text height minus the visible height, which is Screen.height - 50.5*posUnit; with
-		// posUnit 10, a screen height of 800 and text 500 high, this gives 500 - 295 = 205.
-		maxOffset = bStyle.CalcHeight(bodyContent,Screen.width-10*posUnit)-(Screen.height - (5*posUnit + 45.5f*posUnit));
-		textHeight = bStyle.CalcHeight(bodyContent,Screen.width-10*posUnit);
-		
-		
-		
-		var a = 8.0f;
-		scrollIndicator.guiTexture.pixelInset = new Rect(-6*a*posUnit, -50*posUnit,12*a*posUnit ,9*posUnit);
 		
 		
 		handBG = transform.FindChild("Hand_BG");
-		handBG.guiTexture.pixelInset = new Rect(Screen.width/2-30*posUnit, -100*posUnit,80*posUnit,80*posUnit);
+		
+		// Needs the children, posUnit and bodyContent found above.
+		ApplyLayout();
 		
 		velSet = false;
 		slow = false;
@@ -164,9 +141,68 @@
 	}
 	
 	
+//layout//////////////////////////////////////////////
+	
+	/// <summary>
+	/// Builds everything that depends on the screen size: text styles, GUITexture insets and the
+	/// scroll range. Start calls it once and Update calls it again whenever the size changes.
+	/// </summary>
+	public void  ApplyLayout (){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// The three ranges cover every width: for example, 1000 pixels picks the L styles and 1250
+		// picks the XL styles.
+		if(Screen.width>750 && Screen.width < 1250)
+		{
+			tStyle = titleStyleL;
+			bStyle = bodyStyleL;
+		}
+		if(Screen.width>=1250)
+		{
+			tStyle = titleStyleXL;
+			bStyle = bodyStyleXL;
+		}
+		if(Screen.width<=750)
+		{
+			tStyle = titleStyle;
+			bStyle = bodyStyle;
+		}
+		
+		//backgroundplane
+		bG.guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
+		
+		//choices are always backgroundplane's size, for easy of use
+		guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
+		
+		// Text height minus the visible height, which is Screen.height - 50.5*posUnit; with
+		// posUnit 10, a screen height of 800 and text 500 high, this gives 500 - 295 = 205.
+		maxOffset = bStyle.CalcHeight(bodyContent,Screen.width-10*posUnit)-(Screen.height - (5*posUnit + 45.5f*posUnit));
+		textHeight = bStyle.CalcHeight(bodyContent,Screen.width-10*posUnit);
+		
+		var a = 8.0f;
+		scrollIndicator.guiTexture.pixelInset = new Rect(-6*a*posUnit, -50*posUnit,12*a*posUnit ,9*posUnit);
+		
+		handBG.guiTexture.pixelInset = new Rect(Screen.width/2-30*posUnit, -100*posUnit,80*posUnit,80*posUnit);
+		
+		// A smaller range can leave offset past its end, so pull it back in; maxOffset is negative
+		// when the text fits, hence the upper bound of at least 0. A coast started for the old
+		// layout is stopped.
+		offset = Mathf.Clamp(offset,0,Mathf.Max(maxOffset,0));
+		velocity = 0;
+		slow = false;
+		velSet = false;
+	}
+	
+	
 //update loop////////////////////////////////////////
 	
 	public void  Update (){
+		// A rotation or window resize changes Screen.width or Screen.height; rebuild the layout
+		// for the new size before anything below uses maxOffset.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			ApplyLayout();
+		
 		Color col = guiTexture.color;
 		col.a = bGA;
 		guiTexture.color = col;
